The "fit all" and "fit border" zooms each carry their own copy of the fitting arithmetic, and neither copes with content that has no size. If every counted object, or the Squadratura rectangle, has zero width and zero height, both spans divide by zero and the zoom factor becomes infinite, which wrecks the view. The fit should live in one place and leave the factor alone when there is nothing to scale against. Users also want to fit the view to the objects they have selected, without losing that selection, using the same fit.

The Zoom method handles two fitting cases, MDZ_All and MDZ_Border, and each repeats the same block. It converts the control's client bounds into logical units and widens them to multiples of 50. It scales the current ZoomFactor by visible span over content span on each axis, keeps the smaller ratio minus a 10% margin, and sets PicXOfs and PicYOfs from the content's top-left divided by unita. MDZ_All gets its content rectangle as four running integers, iXMin, iYMin, iXMax and iYMax, merged over the walked objects. MDZ_Border reads one rectangle from ObjGetBounds. Apart from that input, the two are copies of each other.

I can tell ZoomFactor is a float, because the float locals fZoomX and ZoomX are computed from it without a cast and Math.Min of two floats is assigned straight back to it. The divisions are therefore float divisions, and a zero content span does not throw. It gives an infinity, or NaN when the numerator is also zero.

When only one axis has no span, the present code already behaves sensibly. Take a visible width of 1000 at factor 1 against content 4000 wide and 0 high. fZoomX is 0.25, and fZoomY is a positive visible height over zero, which is positive infinity. Math.Min picks 0.25 and the factor becomes 0.225. So a lone horizontal line already fits on its width alone, as long as the visible span is positive.

When both axes have no span, this breaks. That happens when every object counted in MDZ_All has zero-size bounds, or when the Squadratura rectangle has zero width and height. Both ratios become positive infinity, Math.Min returns infinity, and 0.9f times infinity is still infinity. That value goes into ZoomFactor and is then multiplied into PicXOfs and PicYOfs, so the view is gone and the next In or Out step adds to or subtracts from infinity.

Because both cases share the fault, fixing it twice would mean two more copies of the same guard. The cleaner path is to pull the fit into a single private helper, AdattaZoom, that takes the content rectangle in user coordinates. MDZ_All passes Rectangle.FromLTRB(iXMin, iYMin, iXMax, iYMax), and MDZ_Border passes its ObjGetBounds result directly. FromLTRB gives Width iXMax − iXMin and Height iYMax − iYMin, which are exactly the divisors used today, and Left and Top are iXMin and iYMin, which are exactly the values used for the offsets. For any non-degenerate content the helper produces the same numbers as before.

Inside the helper, I start a candidate factor at float.MaxValue and fold in an axis ratio only when that axis's content span is greater than zero. If either axis contributed, the factor becomes the minimum times 0.9f. If neither did, ZoomFactor is left as it is. The offsets are then computed from the content's left and top against whatever factor is in place, so a point-sized object is still brought to the view origin without the scale changing.

I considered keeping Math.Min over the two raw divisions and only testing the result for infinity afterwards. That relies on the sign and zero cases of float division lining up, and a zero visible span together with a zero content span would give NaN, which slips past an infinity test. Testing the content spans before dividing states the rule directly and never produces the bad values at all.

Skipping a non-positive span also covers a negative width, which the old code would have turned into a negative factor. ObjGetBounds probably never returns one, and MDZ_All cannot produce one because iXMax only grows past iXMin once at least one object has been counted. The guard costs nothing there.

The second part of the request is fitting to the current selection. With the helper in place, this is a short public method, ZoomSelezione. It walks the selected objects with the same FirstSelected and NextSelected loop that SelezionaTutto uses, unions their user-coordinate bounds with Rectangle.Union, and hands the result to AdattaZoom. It differs from MDZ_All in three ways. It does not call SelezionaTutto or SvuotaSelezione, so the selection the user made survives the zoom. It saves Current before the walk and puts it back afterwards, the way alGetHandlesFromID does. And it returns whether anything was selected, leaving the view untouched when nothing was. Before walking, it replaces a zero Current with handle 5, the same step SvuotaSelezione and SalvaSelezione take before their walks; that is probably required for the walk to start reliably.

I am not adding a new MDZoom value for this. That enum is defined elsewhere and shared with its callers, so a separate public method is the compatible way to expose the feature. The selection fit also does not skip objects tagged Bordo, Squadratura, Cartiglio, BoxRigheAggiuntive or GridLine the way MDZ_All's walk does. Whatever the user explicitly selected is what they want to see. SelezionaTutto already leaves hotspots and designations unselected, and the layer search never selects the layer-99 border.

Existing callers are unaffected. Zoom keeps its signature and its case list. SvuotaSelezione still follows the fit in both MDZ_All and MDZ_Border, and MDZ_All still skips the fit and the clearing when no object was counted. The comments that described the 50-step rounding and the 0.225 example move into the helper's summary, where the arithmetic now lives. The Zoom summary gains a sentence saying that All and Border share one fit, which leaves the factor unchanged when the content has no width and no height.

For tests, the first thing to pin down is the regression. A drawing holding a single zero-size object on layer 1 zoomed with MDZ_All should leave ZoomFactor unchanged and finite, with PicXOfs and PicYOfs equal to that object's left and top over unita times the factor. A drawing with a horizontal line should still fit on its width alone, giving the same factor the old code gave. A normal drawing should produce the same ZoomFactor and offsets as before, which checks the extraction itself. For ZoomSelezione, a test should select two objects apart from each other and check that the fit covers their union, that both remain selected afterwards, and that Current is back where it started. With nothing selected, it should return false and leave the factor alone.

@@ -402,7 +402,9 @@
 		/// <summary>
 		/// In and Out step ZoomFactor by ProgramHub.FattoreZoom, and User switches to area-zoom
 		/// edit mode. All fits the drawn content, Border fits the object tagged Squadratura, MDZ_11
-		/// sets the factor to 1, and Print fits one sheet to the printable page.
+		/// sets the factor to 1, and Print fits one sheet to the printable page. All and Border
+		/// share one fit, which leaves the factor unchanged when the content has no width and no
+		/// height.
 		/// </summary>
 		public void Zoom(MDZoom _zoom)
 		{
@@ -500,28 +502,8 @@
 						// If no object was counted, the view is left unchanged.
 						if (iOggettiContati != 0)
 						{
-							// The visible area in logical units is widened to multiples of 50:
-							// left and top round down, while right and bottom always add a step.
-							// So 120 gives 100, 230 gives 250, and 250 gives 300.
-							int iLeft = mdisegno.ClientToLogicX(mdisegno.Bounds.Left);
-							iLeft -= iLeft % 50;
-							int iRight = mdisegno.ClientToLogicX(mdisegno.Bounds.Right);
-							iRight = iRight + 50 - (iRight % 50);
-							int iTop = mdisegno.ClientToLogicY(mdisegno.Bounds.Top);
-							iTop -= iTop % 50;
-							int iBottom = mdisegno.ClientToLogicY(mdisegno.Bounds.Bottom);
-							iBottom = iBottom + 50 - (iBottom % 50);
-							// Each axis scales the current ZoomFactor by visible span over content
-							// span; the smaller result is kept and cut by 10% as a margin. A
-							// visible width of 1000 at factor 1 against a content width of 4000
-							// gives 0.25; with a height ratio of 0.5, the new factor is 0.225.
-							float fZoomX = ((iRight - iLeft) * mdisegno.ZoomFactor) / (iXMax - iXMin);
-							float fZoomY = ((iBottom - iTop) * mdisegno.ZoomFactor) / (iYMax - iYMin);
-							mdisegno.ZoomFactor = Math.Min(fZoomX, fZoomY) * 0.9f;
-							// The offsets are the content's top-left bounds divided by unita and
-							// multiplied by the new factor.
-							mdisegno.PicXOfs = iXMin / unita * mdisegno.ZoomFactor;
-							mdisegno.PicYOfs = iYMin / unita * mdisegno.ZoomFactor;
+							// Fits to the merged content bounds with the rule shared with Border.
+							AdattaZoom(Rectangle.FromLTRB(iXMin, iYMin, iXMax, iYMax));
 							SvuotaSelezione();
 						}
 					}
@@ -538,22 +520,9 @@
 						return;
 					}
 
-					// Uses the same fit as All, but over this one border rectangle's width and
-					// height instead of the merged content bounds.
-					Rectangle rectBorder = mdisegno.ObjGetBounds(CoordType.CT_USER);
-					int X = mdisegno.ClientToLogicX(mdisegno.Bounds.Left);
-					X -= X % 50;
-					int X1 = mdisegno.ClientToLogicX(mdisegno.Bounds.Right);
-					X1 = X1 + 50 - (X1 % 50);
-					int Y = mdisegno.ClientToLogicY(mdisegno.Bounds.Top);
-					Y -= Y % 50;
-					int Y1 = mdisegno.ClientToLogicY(mdisegno.Bounds.Bottom);
-					Y1 = Y1 + 50 - (Y1 % 50);
-					float ZoomX = ((X1 - X) * mdisegno.ZoomFactor) / rectBorder.Width;
-					float ZoomY = ((Y1 - Y) * mdisegno.ZoomFactor) / rectBorder.Height;
-					mdisegno.ZoomFactor = Math.Min(ZoomX, ZoomY) * 0.9f;
-					mdisegno.PicXOfs = rectBorder.Left / unita * mdisegno.ZoomFactor;
-					mdisegno.PicYOfs = rectBorder.Top / unita * mdisegno.ZoomFactor;
+					// Uses the same fit as All, but over this one border rectangle instead of the
+					// merged content bounds.
+					AdattaZoom(mdisegno.ObjGetBounds(CoordType.CT_USER));
 
 					SvuotaSelezione();
 					break;
@@ -599,6 +568,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the view to rectContenuto, given in user coordinates. The visible area in logical
+		/// units is widened to multiples of 50: left and top round down, while right and bottom
+		/// always add a step, so 120 gives 100, 230 gives 250, and 250 gives 300. Each axis scales
+		/// the current ZoomFactor by visible span over content span; the smaller result is kept and
+		/// cut by 10% as a margin. A visible width of 1000 at factor 1 against a content width of
+		/// 4000 gives 0.25; with a height ratio of 0.5, the new factor is 0.225. An axis whose
+		/// content span is not positive is left out of the choice, and when neither axis has a span
+		/// the factor stays as it is. The offsets are the content's top-left divided by unita and
+		/// multiplied by the resulting factor.
+		/// </summary>
+		private void AdattaZoom(Rectangle rectContenuto)
+		{
+			int iLeft = mdisegno.ClientToLogicX(mdisegno.Bounds.Left);
+			iLeft -= iLeft % 50;
+			int iRight = mdisegno.ClientToLogicX(mdisegno.Bounds.Right);
+			iRight = iRight + 50 - (iRight % 50);
+			int iTop = mdisegno.ClientToLogicY(mdisegno.Bounds.Top);
+			iTop -= iTop % 50;
+			int iBottom = mdisegno.ClientToLogicY(mdisegno.Bounds.Bottom);
+			iBottom = iBottom + 50 - (iBottom % 50);
+
+			float fZoom = float.MaxValue;
+			if (rectContenuto.Width > 0)
+			{
+				fZoom = Math.Min(fZoom, ((iRight - iLeft) * mdisegno.ZoomFactor) / rectContenuto.Width);
+			}
+			if (rectContenuto.Height > 0)
+			{
+				fZoom = Math.Min(fZoom, ((iBottom - iTop) * mdisegno.ZoomFactor) / rectContenuto.Height);
+			}
+			if (fZoom != float.MaxValue)
+			{
+				mdisegno.ZoomFactor = fZoom * 0.9f;
+			}
+
+			mdisegno.PicXOfs = rectContenuto.Left / unita * mdisegno.ZoomFactor;
+			mdisegno.PicYOfs = rectContenuto.Top / unita * mdisegno.ZoomFactor;
+		}
+
+		/// <summary>
+		/// Fits the view to the union of the selected objects' bounds with the same rule as the All
+		/// and Border zooms. Unlike All, the selection is kept, and Current is put back at the end.
+		/// Returns false, leaving the view unchanged, when nothing is selected.
+		/// </summary>
+		public bool ZoomSelezione()
+		{
+			ObjHandle ohOldObject = mdisegno.Current;
+			Rectangle rectSelezione = Rectangle.Empty;
+			bool bTrovato = false;
+
+			if (mdisegno.Current == (ObjHandle)0)
+			{
+				mdisegno.Current = (ObjHandle)5;
+			}
+
+			for (mdisegno.ObjMove(ObjMove.FirstSelected); mdisegno.Current != 0; mdisegno.ObjMove(ObjMove.NextSelected))
+			{
+				Rectangle aoRect = mdisegno.ObjGetBounds(CoordType.CT_USER);
+				rectSelezione = bTrovato ? Rectangle.Union(rectSelezione, aoRect) : aoRect;
+				bTrovato = true;
+			}
+			mdisegno.Current = ohOldObject;
+
+			if (bTrovato)
+			{
+				AdattaZoom(rectSelezione);
+			}
+			return bTrovato;
+		}
+
 		#endregion
 
 		/// <summary>
